Code that sets several neighbouring MBWRITE entries between 341 and 461 has to assign them one at a time, and each assignment notifies at once, so handlers can see a half-updated group. Allow a consecutive run to be set together, with notifications only after all values are written.

The setter of MBWRITE_455 calls Write on its own entry and then raiseEvent immediately. That suits a single value, but not a caller whose data spans several entries. If it assigns 1 to MBWRITE_455 and then 2 to MBWRITE_456, which probably has the same shape, the event for 455 goes out while 456 still holds its old number. A handler that reads both at that moment combines new and old data. The METHODS region is empty, so nothing there helps.

I add a method that takes the first entry number and the values, writes them all, and only then raises one event per entry in ascending order. Calling it with 455, 1f and 2f writes 1 and 2 first, so both entries have been written when the "MBWRITE_455" event fires. Deferring events inside the setters would change what existing assignments do, so I leave those alone. ZKEY2ETHViewModel derives from ZKEY2ETHModel and so inherits the method without any change of its own.

The run has to stay within 341 to 461, and I check that before the first Write so that a bad range leaves nothing partly written. Starting at 460 with two values is accepted; starting at 461 with two values throws ArgumentOutOfRangeException. Subtracting the length from 462 avoids the overflow that adding it to a huge start number could cause. An empty run at a valid start writes and raises nothing. If a Write throws midway, earlier entries keep their new values and no events go out, which I state in the summary because callers need to know it.

The comment in MBWRITE_455 says that a listener filtering on that name receives only assignments made through the setter. That stops being true, so it has to mention the new route. A test should pin down that every Write precedes the first event, that events come in ascending order, and that both ends of the range behave as described.

@@ -810,7 +810,8 @@
         {
             get { return Convert.ToChar(model.Test["MBWRITE_455"].Read()); }
             // The event string equals the property name, so a listener filtering on "MBWRITE_455"
-            // receives only assignments made through this setter.
+            // receives only assignments made through this setter and runs written by
+            // SetMbWrites341To461 that include entry 455.
             set { model.Test["MBWRITE_455"].Write(value); raiseEvent("MBWRITE_455"); }
         }
 
@@ -863,6 +864,20 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Writes values to consecutive entries, starting at number first, and raises their events
+        /// in ascending order once all of them are written. The run must lie within 341 to 461. If
+        /// a Write throws, the entries before it stay written and no event goes out.
+        /// </summary>
+        public void SetMbWrites341To461(int first, params float[] values)
+        {
+            // Checked before the first Write, so a run that does not fit changes no entry.
+            if (first < 341 || first > 462 - values.Length) { throw new ArgumentOutOfRangeException("first"); }
+
+            for (int i = 0; i < values.Length; i++) { model.Test["MBWRITE_" + (first + i)].Write(values[i]); }
+            for (int i = 0; i < values.Length; i++) { raiseEvent("MBWRITE_" + (first + i)); }
+        }
+
         #endregion
     }
 }
